The warehouse export tests only ever call each export for the location "LOC" with its flag set. A proxy that dropped or inverted the flag, or sent a fixed location instead of the one it was given, would still pass, because the expected RETURN and the table keys are hard-coded to match. Each export should be exercised with the flag off as well as on, and for more than one location. The RETURN and the out tables should be checked against what was actually asked. The test should also confirm that the call hands back exactly as many tables as its row lists.

Today the export theory has one row per procedure. Each row holds a Call that hard-codes the location "LOC" and passes Stand.Flag(true). The test body then asserts the RETURN equals "LOC|yes" and calls Stand.Outs("LOC", 3, tables). Both the arguments and the expectations are fixed to the same constants. So the only thing exercised is one combination of location and flag per export.

That leaves two real gaps. First, the flag parameter of apiwmscntexp, apiwmsmfgexp, apiwmspdexp, apiwmspoexp and apiwmsprodexp is never seen false. If a proxy always sent a logical true, every current case would pass. Second, the location is never varied. The server body keys its tables by (string)p[1], and the test expects keys under "LOC". A proxy that ignored its first argument and sent "LOC" would therefore satisfy both the RETURN check and the per-table keys.

The fix is to let each export's call take the location and flag from the theory, rather than baking them in. I want the existing Call alias untouched, because the send rows depend on it. So I introduce a second alias, ExportCall. It is a Func over ZaldaBex, a string and a bool that returns the same (string, DataTable[]) pair. Each export lambda becomes (z, loc, flag) => z.apiwmsxxx(loc, Stand.Flag(flag), out ...). Stand.Flag is already called with a bool here, so passing a variable is the same use.

For the combinations I could write every row three times in the TheoryData initializer. That would triple an already long block, and each new export would need three hand-written copies. Instead I keep a single private array of rows, ExportRows, holding the procedure, the type list and the ExportCall. I keep a second small array, Asks, of location and flag pairs. The public Exports property then crosses the two into a TheoryData. Keeping the name Exports means the MemberData attribute stays as it is.

Enumerating TheoryData back into object arrays is also an option, but the shape of that enumeration differs between xunit versions. Crossing two plain tuple arrays avoids depending on it.

The pairs are ("LOC", true), ("LOC", false) and ("B07", true). The first is exactly today's case, so nothing that is checked now stops being checked. The second changes only the flag, so a failure there points at the flag alone. The third changes only the location, so a failure points at how the location travels to the server and back.

In the test body, the server lambda stays the same. It already records the RETURN through Stand.Sent and writes the out tables keyed by whatever arrived at position 1. That is what makes the location case meaningful: the keys follow what the proxy actually sent, not a constant.

The expectation becomes the location followed by "|" and then "yes" or "no". The existing comment says the flag shows as yes. A false logical probably renders as "no" in the same formatter, which is the usual spelling of a logical false. This is the one point I still need to confirm against Stand.Sent before relying on it. Stand.Outs is then called with the location from the case instead of "LOC".

I also add an assertion that tables.Length equals types.Length. The existing comment says the type list must match the call's out parameters one for one. Today that is only enforced indirectly, by whatever Stand.Out and Stand.Outs do with mismatched counts. Checking the count directly names the mistake plainly when a row's type list and its out parameters drift apart, as could happen with the ten tables of apiwmspdexp.

Take apiwmscntexp under the present lines. The call sends "LOC" and a true flag. The expected RETURN is "LOC|yes", and the three tables are checked under keys starting at "LOC/3".

Under the new lines the same export yields three cases. ("LOC", true) expects "LOC|yes" and keys from "LOC/3". ("LOC", false) expects "LOC|no" with the same keys. ("B07", true) expects "B07|yes" and three tables keyed from "B07/3". A proxy that sent a constant location would fail on the third case, because Stand.Outs would look for "B07" keys and the RETURN would start with the wrong location.

Edge cases are few. The Type[] arrays are shared across the three cases built from a row, but nothing mutates them, so sharing is safe. The tables themselves are still created fresh inside each call through the out parameters, so no case sees another case's rows. The theory grows from five cases to fifteen, which is cheap since each is an in-process stand. The comments that mention location "LOC" and a set flag become false and need rewording: the comment inside the test and the summary above the export data. The send theory and its rows are left alone, since this concerns only the export calls.

@@ -3,14 +3,17 @@
  * server should see or write, and a Call that invokes the proxy and hands back its RETURN and
  * tables. For the sends, the server body is Stand.Import, which upper-cases each table it gets;
  * the test checks that the RETURN lists every table with its original keys and that the first, ref
- * table comes back upper-cased. For the exports, the body writes the row's table types from
- * position 3 on, and the test checks each out table by position.
+ * table comes back upper-cased. For the exports, each row is run for several locations with the
+ * flag both on and off; the body writes the row's table types from position 3 on, keyed by the
+ * location it received, and the test checks the RETURN against the location and flag asked for,
+ * the number of out tables, and each out table by position.
  */
 using System;
 using System.Data;
 using RalroNo.StrongTypesNS;
 using Xunit;
 using Call = System.Func<RalroNo.ZaldaBex, (string, System.Data.DataTable[])>;
+using ExportCall = System.Func<RalroNo.ZaldaBex, string, bool, (string, System.Data.DataTable[])>;
 
 namespace RalroNo.Tests
 {
@@ -69,44 +72,66 @@
             Stand.Rows(tables[0], "A1", "B2");
         }
 
-        /// <summary>Each export is called for location "LOC" with its flag set and answers with these tables from position 3 on.</summary>
-        public static TheoryData<string, Type[], Call> Exports => new TheoryData<string, Type[], Call>
-        {
-            { "apiwmscntexp.p", [typeof(reportDataDataTable), typeof(reportContainerNotesDataTable), typeof(reportShipmentNotesDataTable)],
-                z => (z.apiwmscntexp("LOC", Stand.Flag(true), out var a, out var b, out var c), [a, b, c]) },
-            { "apiwmsmfgexp.p", [typeof(reportHeaderDataTable), typeof(reportAlertSentDataTable), typeof(reportComponentRemarksDataTable),
+        /// <summary>
+        /// Each export: the tables it answers with from position 3 on, and a call that passes on the
+        /// location and flag it is given.
+        /// </summary>
+        private static readonly (string Procedure, Type[] Types, ExportCall Call)[] ExportRows =
+        [
+            ("apiwmscntexp.p", [typeof(reportDataDataTable), typeof(reportContainerNotesDataTable), typeof(reportShipmentNotesDataTable)],
+                (z, loc, flag) => (z.apiwmscntexp(loc, Stand.Flag(flag), out var a, out var b, out var c), [a, b, c])),
+            ("apiwmsmfgexp.p", [typeof(reportHeaderDataTable), typeof(reportAlertSentDataTable), typeof(reportComponentRemarksDataTable),
                     typeof(reportInstructionDataTable), typeof(reportRemarksDataTable)],
-                z => (z.apiwmsmfgexp("LOC", Stand.Flag(true), out var a, out var b, out var c, out var d, out var e), [a, b, c, d, e]) },
-            { "apiwmspdexp.p", [typeof(reportOePtHdrDataTable), typeof(reportOePtTrlDataTable), typeof(reportOePtAddrDataTable),
+                (z, loc, flag) => (z.apiwmsmfgexp(loc, Stand.Flag(flag), out var a, out var b, out var c, out var d, out var e), [a, b, c, d, e])),
+            ("apiwmspdexp.p", [typeof(reportOePtHdrDataTable), typeof(reportOePtTrlDataTable), typeof(reportOePtAddrDataTable),
                     typeof(reportOePtBomInstrDataTable), typeof(reportOePtChrgsDataTable), typeof(reportOePtKitHdrDataTable),
                     typeof(reportOePtOrderDataTable), typeof(reportOePtRemDataTable), typeof(reportOePtRtnDataTable),
                     typeof(reportOePtTrackDataTable)],
-                z => (z.apiwmspdexp("LOC", Stand.Flag(true), out var a, out var b, out var c, out var d, out var e, out var f, out var g,
-                    out var h, out var i, out var j), [a, b, c, d, e, f, g, h, i, j]) },
-            { "apiwmspoexp.p", [typeof(reportPoHdrDataTable), typeof(reportPoItmDataTable), typeof(reportPoChgDataTable),
+                (z, loc, flag) => (z.apiwmspdexp(loc, Stand.Flag(flag), out var a, out var b, out var c, out var d, out var e, out var f, out var g,
+                    out var h, out var i, out var j), [a, b, c, d, e, f, g, h, i, j])),
+            ("apiwmspoexp.p", [typeof(reportPoHdrDataTable), typeof(reportPoItmDataTable), typeof(reportPoChgDataTable),
                     typeof(reportPoRemDataTable), typeof(reportPoAddrDataTable)],
-                z => (z.apiwmspoexp("LOC", Stand.Flag(true), out var a, out var b, out var c, out var d, out var e), [a, b, c, d, e]) },
-            { "apiwmsprodexp.p", [typeof(reportOeProdLocationDataTable), typeof(reportLocProdUmDataTable)],
-                z => (z.apiwmsprodexp("LOC", Stand.Flag(true), out var a, out var b), [a, b]) },
-        };
+                (z, loc, flag) => (z.apiwmspoexp(loc, Stand.Flag(flag), out var a, out var b, out var c, out var d, out var e), [a, b, c, d, e])),
+            ("apiwmsprodexp.p", [typeof(reportOeProdLocationDataTable), typeof(reportLocProdUmDataTable)],
+                (z, loc, flag) => (z.apiwmsprodexp(loc, Stand.Flag(flag), out var a, out var b), [a, b])),
+        ];
+
+        /// <summary>The location and flag pairs every export is asked with: the flag on, the flag off, and another location.</summary>
+        private static readonly (string Location, bool Flag)[] Asks = [("LOC", true), ("LOC", false), ("B07", true)];
+
+        /// <summary>Every export under every pair in <see cref="Asks"/>, so each call is seen with the flag both ways and for more than one location.</summary>
+        public static TheoryData<string, Type[], string, bool, ExportCall> Exports
+        {
+            get
+            {
+                var cases = new TheoryData<string, Type[], string, bool, ExportCall>();
+                foreach ((string procedure, Type[] types, ExportCall call) in ExportRows)
+                    foreach ((string location, bool flag) in Asks)
+                        cases.Add(procedure, types, location, flag, call);
+                return cases;
+            }
+        }
 
         [Theory]
         [MemberData(nameof(Exports))]
-        public void AnExportAnswersWithTheLocationsTables(string procedure, Type[] types, Call call)
+        public void AnExportAnswersWithTheLocationsTables(string procedure, Type[] types, string location, bool flag, ExportCall call)
         {
             ZaldaBex proxy = Stand.Connect(procedure, p =>
             {
                 string sent = Stand.Sent(p);
-                // Tables start at 3, after the location at 1 and the flag at 2, keyed "LOC/3"
-                // onward; the type list must match the call's out parameters one for one.
+                // Tables start at 3, after the location at 1 and the flag at 2, keyed by the
+                // location the server received and "/3" onward; the type list must match the
+                // call's out parameters one for one.
                 Stand.Out(p, (string)p[1], 3, types);
                 return sent;
             });
-            (string ret, DataTable[] tables) = call(proxy);
-            // The flag shows as yes in the RETURN.
-            Assert.Equal("LOC|yes", ret);
+            (string ret, DataTable[] tables) = call(proxy, location, flag);
+            // The location shows as asked, and the flag as yes or no, in the RETURN.
+            Assert.Equal(location + "|" + (flag ? "yes" : "no"), ret);
+            // The call hands back one table for each type the row lists.
+            Assert.Equal(types.Length, tables.Length);
             // Each table must hold one row keyed by its position and typed by its own row class.
-            Stand.Outs("LOC", 3, tables);
+            Stand.Outs(location, 3, tables);
         }
     }
 }
